On the subscription confirmation page, sections that are hidden still leave traces. The purchase summary keeps an empty band where the tax row would be, and its rows all grow when one of them wraps. Outside sign-up, the divider above the recurring payment note is drawn with nothing beneath it. Hidden sections should leave no empty row or stray divider, and summary rows should fit their content.

The summary grid declares a Star and an Auto column and a RowSpacing of 10, but no rows. Xamarin.Forms then creates rows implicitly as children are placed, and a RowDefinition's default height is one Star. On a scrolling page the grid is probably measured with unlimited height, so there is no leftover space to share. Star rows are instead all given the height of the most demanding one. A row whose children are all invisible still gets that height, which is what happens to the tax row, probably hidden whenever no tax applies.

The divider has a simpler cause. paymentsSeparator is added straight to mainStack with no visibility binding, while recurringStack right after it is bound to LaunchedFromSignUp. When that is false, the note collapses and the line that introduces it stays, with nothing of its own below.

For the grid I declare six Auto rows, in the same explicit form as the columns. Suppose the rows need 22, 44, 21, 0, 22 and 21 units, with the membership name wrapped and tax hidden. Today each row becomes 44, so the grid is 264 plus five gaps of 10, or 314. With Auto rows it is 130 plus 50, or 180, and the tax row itself takes 0. RowSpacing still counts the empty row, so the gap between its neighbours is 20 rather than 10. Removing that last 10 would mean replacing RowSpacing with margins on every cell, which I don't think is worth it.

For the divider, a second LaunchedFromSignUp binding would work, but the line belongs to the recurring section, so I make it the first child of recurringStack and let the one existing binding govern both. The position has to hold when the section is shown. The stack already supplies 15 on each side, so the separator's own horizontal margin drops to 0, and the top margin stays 20. mainStack probably uses the default StackLayout spacing of 6 between the line and the section, whereas recurringStack has Spacing 0, so a bottom margin of 6 makes up for it. With LaunchedFromSignUp true the layout is the same as now; with false, neither the line nor its margin remains.

The page's constructor only calls InitializeComponent, so nothing changes for callers. One dependency to keep in mind is that the row count must match the highest row index used: a seventh row added later without a definition would fall back to Star. Tests should measure the summary with tax hidden and a wrapping membership name, checking that the tax row has zero height and that the other rows differ according to content. They should also check that the divider's visibility follows LaunchedFromSignUp in both states. A visual check on each platform is still worthwhile, because text heights vary.

@@ -186,6 +186,15 @@
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            // Header, membership, separator, tax, total, separator. Undeclared rows default to Star,
+            // which makes every row as tall as the tallest one, even the tax row while it is hidden.
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             var summaryHeaderLabel = new Label { Text = "Purchase Summary" };
             Grid.SetRow(summaryHeaderLabel, 0);
             Grid.SetColumn(summaryHeaderLabel, 0);
@@ -299,9 +308,6 @@
             paymentsStack.Children.Add(paymentsRepeater);
             mainStack.Children.Add(paymentsStack);
 
-            var paymentsSeparator = new SeparatorLine { Margin = new Thickness(15, 20, 15, 0) };
-            mainStack.Children.Add(paymentsSeparator);
-
             // Recurring payment
             var recurringStack = new StackLayout
             {
@@ -309,6 +315,11 @@
                 Spacing = 0,
             };
             recurringStack.SetBinding(VisualElement.IsVisibleProperty, "LaunchedFromSignUp");
+
+            // The separator is part of this section so that it is hidden along with it. Its bottom
+            // margin stands in for the default stack spacing, which this stack turns off.
+            var recurringSeparator = new SeparatorLine { Margin = new Thickness(0, 20, 0, 6) };
+            recurringStack.Children.Add(recurringSeparator);
 
             var recurringHeaderLabel = new Label
             {
